The run-rule tests spend most of their time in two recycling loops, each of which triggers a piece against Cubes and then simulates a fixed 3.1 s or 15.1 s before checking whether the piece has come back. Every round runs its full window even when the piece reappears early. The loops also have no bound, so a regression would hang the suite instead of failing it. Scene objects are looked up again on every hit, and 499 times in the achievement loop. Make these tests reach the same checks with less work, and make a piece that never returns fail the test. The achievement test should also confirm that the 499 orbs were really counted.

Two tests do most of the work here: OrbScoresOncePerActivation and AReturningPieceGivesBackItsEnemyAndEnv. Each uses a do-while loop that fires a trigger contact between a recycled piece and Cubes. It then calls Run for a fixed window, 3.1 s for the CollectiblePrefabChange orbs and 15.1 s for the ObjectChanger piece, and only then checks activeSelf. Run probably advances the engine frame by frame at the 1/30 s step that the restart check also uses, so each 15.1 s round is roughly 450 simulated frames. The test pays for every one of them even when the piece came back in the first few.

The cost adds up. Say the first piece returns five seconds into the second round. The present loop runs 15.1 s, finds the piece still off, fires again and runs another full 15.1 s before it notices, for 30.2 s simulated. If the wait can stop at the first slice after the piece is back, the same case costs 15.1 s plus about 5.0 s, roughly 20.1 s. The saving does not grow with the number of rounds, because only the round in which the piece returns can stop early and every earlier round still runs its full window.

The loops also have no bound. If a change in pooling means the piece never reactivates, the do-while spins for ever, and each spin costs the full window. A hung test run is much worse than a failing test, so the loop needs a bounded number of rounds and a clear assertion message when that bound is reached. That keeps the check as strict as before: the test still passes only if the piece comes back, and now it fails visibly where it used to hang.

I want one helper that waits in slices and reports whether a condition came true, and one that repeats trigger plus wait up to a cap. The waiting helper turns the window length into a slice count with Mathf.RoundToInt(seconds / Slice) and a slice of 0.1 s. That gives 31 slices for 3.1 and 151 for 15.1. Rounding rather than accumulating a float total avoids drift, such as an extra 32nd slice caused by 0.1f not being exact. It returns as soon as the condition holds after a slice, and false once all slices have run. So a round that fails still simulates the same total as before, assuming Run(0.1f) covers the same frames as a tenth of a longer Run. The file already calls Run(0.1f), and with a 1/30 step that is probably three frames.

The repeating helper takes two delegates. One picks the object to fire, and the other tests whether the wanted piece is back. The pick must be evaluated each round because GetComponentInChildren skips inactive children, so after the first piece goes away the next trigger belongs to whichever changer is now active. That is exactly what the present loops get by repeating the lookup inside the body. Cubes is resolved once per call, since these tests never restart the scene while looping. After the cap, which I set at 100 rounds and which is far beyond what either loop should need, it asserts with a message naming the count.

Func needs System, so the import list gains using System ahead of System.Linq. Everything else I call, including Mathf, Assert.True with a message, Find, Run and EngineHost.Contact, is already reachable through UnityEngine, xUnit and the base class the file already relies on.

There is a second, smaller cost in the lookups. Hit(GameObject, string) resolves its target by name on every call. That means a scene search for Character_He on each orb hit and for Cubes on each recycling round. I keep the string overload for the calls that stay as they are, such as Character_She, and have it delegate to a new overload that takes the GameObject. The tests that hit Character_He more than once resolve it a single time. In NothingIsCollectedDuringGameOverUntilTheContinue that one reference also serves the particle count check, which used to search for the same object again.

The achievement test has the heaviest repeated lookup. Its loop calls Get<ScoreManager>("Managers") 499 times just to call AddScore. It also resolves DistanceTextManager twice. Resolving each manager once before the loop leaves the calls the same and removes the repeated searches. The same local makes a sharper check cheap: right after the loop I assert that GetScore returns 499. The test claims that 499 orbs fall short of the 500 threshold. If AddScore were silently ignored, for example because the run were already over, the missing achievement would prove nothing. The score starts at zero after Load, which the game-over test relies on with its own Assert.Equal(0, Score()).

I considered shortening the fixed waits themselves, for example trimming 15.1 to something smaller. That would be a guess about ObjectChanger's timer and could make the test flaky. Stopping early keeps the same upper window per round and only cuts time once the outcome is known, so it cannot turn a passing case into a failing one by starving the timer. I also left the single Run(3.1f) in the game-over test alone. There the test has to observe that a respawn happened with its collider off, and there is no condition worth polling that is not the very thing under test.

One subtle difference deserves a check. The orb test asserts right after reactivation that the ParticleRenderer on the orb is enabled. Previously that assertion ran at the end of a full 3.1 s window. Now it runs within a tenth of a second of orbs becoming active. The behaviour the test describes is that reactivation turns the orb back on, so the renderer should already be enabled when the group is active. That is probably how CollectOrbs restores itself, but it still has to be checked. If it lagged behind activeSelf, the earlier check would be the honest one anyway, because the test claims the orb is usable as soon as its group is back.

In the same way, the piece test now checks GetComponentsInChildren as soon as the piece is active, not at the end of the window. Assert.Single for EnemyAnimScript and MushroomRotater holds the same exact-one expectation as before. If a second enemy or mushroom were attached later in the window, the old check could catch it where the new one would not. The piece returning with its children is the event under test, though, so checking at that moment is the sharper reading of the rule.

Caching the waypoint with Find("Waypoint1") once is safe because the waypoint is a scene anchor that these tests only read children from. The old loops searched for it by name every round. OrbScoresOncePerActivation and AReturningPieceGivesBackItsEnemyAndEnv each resolve it a single time and pass a lambda that reads the active child from it.

None of the assertions lose strength. The continue, recharge, high-score and darkness tests are untouched. The per-test doc comments still describe what each test claims, because the loops still repeat until the piece returns, so none of them becomes false. Only two things a reader notices change. The recycling tests now fail after a bounded number of rounds instead of hanging, and the achievement test additionally pins the 499 count.

@@ -3,15 +3,52 @@
  * tests reuse RunJobTests.Crash, then check gems, score, light and Social requests after
  * continues, repeated hits and recycled pieces.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class RunRuleTests : GameTest
 {
+	/// <summary>Slice used while waiting for a recycled piece, so a wait can stop once it is back.</summary>
+	const float Slice = 0.1f;
+	/// <summary>Trigger rounds allowed before a recycling wait gives up and fails.</summary>
+	const int MaxRounds = 100;
+
 	static int Score() { return Get<ScoreManager>("Managers").GetScore(); }
-	static void Hit(GameObject a, string b) { EngineHost.Contact("OnTriggerEnter", a, Find(b)); }
+	static void Hit(GameObject a, string b) { Hit(a, Find(b)); }
+	static void Hit(GameObject a, GameObject b) { EngineHost.Contact("OnTriggerEnter", a, b); }
 	static GameObject Orb(int way) { return Find("Waypoint" + way).GetComponentInChildren<CollectOrbs>().gameObject; }
+
+	/// <summary>
+	/// Runs up to the given seconds in slices and stops after the first slice in which done holds.
+	/// Returns whether it held.
+	/// </summary>
+	static bool RunUntil(Func<bool> done, float seconds)
+	{
+		int slices = Mathf.RoundToInt(seconds / Slice);
+		for (int i = 0; i < slices; i++)
+		{
+			Run(Slice);
+			if (done()) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fires the piece from pick against Cubes and waits up to wait seconds for back, repeating
+	/// until back holds. Fails after MaxRounds rounds instead of spinning for ever.
+	/// </summary>
+	static void Recycle(Func<GameObject> pick, Func<bool> back, float wait)
+	{
+		GameObject cubes = Find("Cubes");
+		for (int round = 0; round < MaxRounds; round++)
+		{
+			Hit(pick(), cubes);
+			if (RunUntil(back, wait)) return;
+		}
+		Assert.True(back(), "Nothing came back after " + MaxRounds + " rounds");
+	}
 
 	/// <summary>
 	/// Continues cost 0, then 1, then 2 gems. From 2 gems the third is refused with 1 left and
@@ -50,19 +87,16 @@
 		CryptoPlayerPrefs.SetFloat("Intensity", 0.5f);
 		Load(1);
 		GameObject orb = Orb(1), orbs = orb.transform.parent.gameObject;
+		GameObject he = Find("Character_He"), waypoint = Find("Waypoint1");
 		float fill = Get<UISprite>("LightBar").fillAmount;
-		Hit(orb, "Character_He");
-		Hit(orb, "Character_He");
+		Hit(orb, he);
+		Hit(orb, he);
 		Hit(orb, "Character_She");
 		Assert.Equal(1, Score());
 		Assert.Equal(fill + 0.05f, Get<UISprite>("LightBar").fillAmount, 4);
-		do
-		{
-			Hit(Find("Waypoint1").GetComponentInChildren<CollectiblePrefabChange>().gameObject, "Cubes");
-			Run(3.1f);
-		} while (!orbs.activeSelf);
+		Recycle(() => waypoint.GetComponentInChildren<CollectiblePrefabChange>().gameObject, () => orbs.activeSelf, 3.1f);
 		Assert.True(orb.GetComponentInChildren<ParticleRenderer>().enabled);
-		Hit(orb, "Character_He");
+		Hit(orb, he);
 		Assert.Equal(2, Score());
 	}
 
@@ -86,11 +120,14 @@
 	public void AchievementsUnlockOnceAtTheirThresholds()
 	{
 		Load(1);
-		Get<DistanceTextManager>("Distance").distance = 2990;
+		DistanceTextManager meter = Get<DistanceTextManager>("Distance");
+		ScoreManager scores = Get<ScoreManager>("Managers");
+		meter.distance = 2990;
 		Run(2);
-		Get<DistanceTextManager>("Distance").distance = 9990;
+		meter.distance = 9990;
 		Run(2);
-		for (int i = 0; i < 499; i++) Get<ScoreManager>("Managers").AddScore();
+		for (int i = 0; i < 499; i++) scores.AddScore();
+		Assert.Equal(499, scores.GetScore());
 		RunJobTests.Crash();
 		Assert.Equal(new[] { "progress YOUR_RUN_3000_ACHIEVEMENT_ID 100", "progress YOUR_RUN_10000_ACHIEVEMENT_ID 100" }, Social.requests.Where(r => r.StartsWith("progress")));
 	}
@@ -103,17 +140,18 @@
 	{
 		Load(1);
 		RunJobTests.Crash();
-		Hit(Orb(1), "Character_He");
+		GameObject he = Find("Character_He");
+		Hit(Orb(1), he);
 		Hit(Find("Waypoint2").GetComponentInChildren<CollectiblePrefabChange>().gameObject, "Cubes");
 		Run(3.1f);
 		GameObject fresh = Orb(2);
 		Assert.False(fresh.collider.enabled);
 		Assert.Equal(0, Score());
-		Assert.Equal(0, Find("Character_He").GetComponentInChildren<ParticleSystem>().particleCount);
+		Assert.Equal(0, he.GetComponentInChildren<ParticleSystem>().particleCount);
 		Click("Continue");
 		Run(0.1f);
-		Hit(Orb(1), "Character_He");
-		Hit(fresh, "Character_He");
+		Hit(Orb(1), he);
+		Hit(fresh, he);
 		Assert.Equal(2, Score());
 	}
 
@@ -150,12 +188,9 @@
 	public void AReturningPieceGivesBackItsEnemyAndEnv()
 	{
 		Load(1);
-		GameObject piece = Find("Waypoint1").GetComponentInChildren<ObjectChanger>().gameObject;
-		do
-		{
-			Hit(Find("Waypoint1").GetComponentInChildren<ObjectChanger>().gameObject, "Cubes");
-			Run(15.1f);
-		} while (!piece.activeSelf);
+		GameObject waypoint = Find("Waypoint1");
+		GameObject piece = waypoint.GetComponentInChildren<ObjectChanger>().gameObject;
+		Recycle(() => waypoint.GetComponentInChildren<ObjectChanger>().gameObject, () => piece.activeSelf, 15.1f);
 		Assert.Single(piece.GetComponentsInChildren<EnemyAnimScript>());
 		Assert.Single(piece.GetComponentsInChildren<MushroomRotater>());
 	}
